The distance indicator always draws in plain white, whether the car is a metre clear of an obstacle or almost touching it. Players get no visual warning that a gap is getting tight. The bar and its label should shift toward a warning colour as the gap closes, and this should be tunable. Fading must keep working as it does today.

Today `SetPosition` builds the bar, places the arrows and writes the metre label. It then paints every child renderer with `new Color(1, 1, 1, this.colorAlpha.value)`. Only the alpha ever varies, and it follows the clipping coefficient and the hide flag. The measured gap, `actualMagnitude`, feeds the bar length and the text only. A 0.1 m gap therefore looks exactly like a 1.5 m one apart from the bar length and the number, and at speed the number is hard to read.

I want two public fields: a warning distance in metres and a warning colour. Below that distance, the RGB part of the colour is interpolated from the warning colour at a gap of zero up to white at the threshold. That gives a gradual cue rather than a sudden flip, which suits an indicator that already fades smoothly through its `Blend`.

I prefer this over a second `Blend` or a fixed red/white switch. The gap already changes continuously frame to frame, so a plain `Color.Lerp` on it is smooth enough. Public fields with defaults also fit how `scale` is exposed. The indicator is built in code with `AddComponent` and nothing sets extra fields, so the defaults must be sensible as they stand: 0.5 m and a light red.

The alpha must stay exactly `this.colorAlpha.value`. Only r, g and b come from the tint, so `ColorAlpha()` and whatever sums it keep returning what they do now. The `Awake` initial colour stays white at half alpha, because the first `SetPosition` call overwrites it anyway.

There are edge cases. A warning distance of 0 has to disable the tint. The condition is a strict `actualMagnitude < this.warningDistance`, so it is never true then, and the division by `warningDistance` is never reached. A gap of exactly the threshold stays white.

Two examples, with the defaults and the indicator fully visible at alpha 1. A gap of 1.0 m is not below 0.5, so the colour is (1, 1, 1, 1), the same as today. A gap of 0.25 m gives a lerp factor of 0.5 between (1, 0.2, 0.2) and white, so the colour is (1, 0.6, 0.6, 1), where today it would be plain white. A test should pin down those two values, that the alpha stays the same with and without the tint, and that a warning distance of 0 always yields white.

@@ -11,6 +11,10 @@
 	public Transform center;
 	public Transform arrowRight;
 	public TextMesh text;
+	// Gaps shorter than this many metres are tinted toward warningColor, fully at zero; 0 turns
+	// the tint off.
+	public float warningDistance = 0.5f;
+	public Color warningColor = new Color(1, 0.2f, 0.2f);
 	
 	private Blend colorAlpha;
 	
@@ -59,7 +63,12 @@
 			arrowRight.localPosition = new Vector3(-neededDistance / 2 + 0.5f, 0, 0);
 			text.text = actualMagnitude.ToString("0.0")+"m";
 			
-			Color c = new Color(1, 1, 1, this.colorAlpha.value);
+			// The tint only sets the RGB part; alpha still comes from the blend alone.
+			Color tint = Color.white;
+			if (actualMagnitude < this.warningDistance) {
+				tint = Color.Lerp(this.warningColor, Color.white, actualMagnitude / this.warningDistance);
+			}
+			Color c = new Color(tint.r, tint.g, tint.b, this.colorAlpha.value);
 			foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
 				r.material.color = c;
 			}
